The ray-limit calculation for mosaic sweeps is harder to read than the rule it applies. This radar's own position shares a list with the other radars and is recognised only by sitting first, and the nearest-radar check is spread through the gate loop together with a two-way branch that picks the stored gate number. Please simplify this so that the rule "this radar wins a gate when no other mosaic radar is closer, ties included" can be read directly. The stored limits must stay exactly as they are, and callers should notice nothing.

For each gate, the present code builds a fresh list of distances, one for every entry in RadarPositions, and then asks whether the minimum of that list equals its first element. This works only because this radar's coordinates are added before the others, a convention that is set up well above the loop and explained only by a comment at the comparison. Anyone who reorders the additions breaks the mosaic with no compile error. The rule itself is simple, but a reader has to reassemble it from three separate steps.

The second awkward part is what happens after a win. One branch stores g + 1 when g is below GateCount - 1, and the other stores GateCount - 1. Both describe a single idea, one step beyond the winning gate but never past the last gate, and Math.Min(g + 1, GateCount - 1) says that in one expression. The worked example in the comment is worth keeping, with its wording adjusted to match a cap instead of an exception.

I give this radar its own variable, RadarPosition, and keep the remaining mosaic radars in OtherPositions. The comparison moves into a small private method, IsNearest, which measures this radar's distance once and requires it to be less than or equal to the distance from every other radar. Keeping the combined list and merely rewriting the loop as a Select would be shorter, but it would preserve the reliance on position zero, which is the real source of the confusion. Moving the whole gate walk into a method is also possible, but the walk is already readable once the test has a name.

The comparison must be less-than-or-equal, because a tie currently counts as a win. Take distances of 60 km for this radar and 45 km and 80 km for two others: the minimum is 45, which is not 60, so the gate is lost, and under the new test 60 <= 45 fails, so it is lost again. With 60 km for this radar and 60 km and 80 km for the others, the minimum equals the first element today, and both new comparisons hold, so the gate is won either way. A strict comparison would turn that second case into a loss.

The stored number also stays the same. With 500 gates, a win at gate 120 gives 121 from the first branch today and Math.Min(121, 499), again 121, afterwards. A win at gate 498 gives 499 in both forms, and a win at 499 gives 499 from the second branch today and Math.Min(500, 499) afterwards. A ray on which no gate wins never reaches the assignment, so its entry keeps the zero that a new float array starts with.

The list handed to the constructor deserves a thought. MosaicBinding creates this task for each member with a RadarList, and that list may well include the member's own radar. If it does, the radar is compared with itself, the distances are equal, and the less-than-or-equal test passes, just as the duplicate entry does no harm to the minimum today. With no other radars at all, All over an empty list is true, so the outermost gate wins, which matches a minimum taken over one distance. The only divergence I can construct is a NaN distance for this radar with no others present, where today's equality fails; I do not expect real coordinates to produce that.

All stops at the first radar that is closer, so the distances to the remaining radars are no longer always measured. This does not affect the outcome, since one closer radar already decides the gate, and it spares some geodesic work on outer gates. The header comment says that the distance to every other radar is measured, so I reword it as a comparison. The calculator is still created once in Run and passed in, which avoids a new object per gate.

A test should pin the limits, not the structure: a ray won at its last gate, one won partway in, one never won, and a gate exactly equidistant from two radars. A mosaic whose list contains the sweep's own radar is worth including too, since that relies on the tie rule. Comparing the Gates values for such sweeps before and after would cover everything this touches, because neither the constructor nor the signature of Run changes.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-ray gate limit for a loaded PPI sweep so that a mosaic shows each location from the
  * closest radar. For every ray, in azimuth order, it walks the gates from the farthest inward and
- * measures the ellipsoidal distance from each gate's ground position to this radar and to every
+ * compares the ellipsoidal distance from each gate's ground position to this radar with that to every
  * other mosaic radar. The limit is set at the first gate where this radar is nearest. The limits
  * are stored as a 1D texture in the binding, keyed by station name and sweep start time.
  */
@@ -44,6 +44,14 @@
             return evt.DataSeries == this.TargetDataSeries;
         }
 
+        // True when no other radar is closer to the gate; a tie counts as a win for this radar.
+        private static bool IsNearest(GeodeticCalculator geoCalc, GlobalCoordinates gate, GlobalCoordinates radar, List<GlobalCoordinates> others)
+        {
+            double OwnDistance = geoCalc.CalculateGeodeticCurve(Ellipsoid.WGS84, radar, gate).EllipsoidalDistance;
+
+            return others.All(x => OwnDistance <= geoCalc.CalculateGeodeticCurve(Ellipsoid.WGS84, x, gate).EllipsoidalDistance);
+        }
+
         public override void Run(object e)
         {
             GeoreferencedPPI s = (e as SweepLoadedEvent).Sweep as GeoreferencedPPI;
@@ -53,13 +61,8 @@
 
                 float[] Gates = new float[s.Rays.Count];
 
-                List<GlobalCoordinates> RadarPositions = new List<GlobalCoordinates>();
-                RadarPositions.Add(new GlobalCoordinates(s.RadarInfo.Latitude, s.RadarInfo.Longitude));
-
-                MosaicRadars.ForEach(x =>
-                {
-                    RadarPositions.Add(new GlobalCoordinates(x.Latitude, x.Longitude));
-                });
+                GlobalCoordinates RadarPosition = new GlobalCoordinates(s.RadarInfo.Latitude, s.RadarInfo.Longitude);
+                List<GlobalCoordinates> OtherPositions = MosaicRadars.Select(x => new GlobalCoordinates(x.Latitude, x.Longitude)).ToList();
 
                 // Gates are indexed by azimuth order, not by the sweep's stored ray order.
                 List<Ray> Rays = s.Rays.OrderBy(x => x.Azimuth).ToList();
@@ -76,27 +79,13 @@
                         double Range = Rays[i].GetGateRange(g);
 
                         BeamGeometry beam = s.GeometryToTarget(Azimuth, Elevation, Range);
-                        List<double> Ranges = new List<double>();
 
-                        RadarPositions.ForEach(x =>
+                        if (IsNearest(geoCalc, beam.FinalPosition, RadarPosition, OtherPositions))
                         {
-                            Ranges.Add(geoCalc.CalculateGeodeticCurve(Ellipsoid.WGS84, x, beam.FinalPosition).EllipsoidalDistance);
-                        });
-
-                        // Index 0 is this radar, and a tie counts as a win for it.
-                        if (Ranges.Min() == Ranges[0])
-                        {
-                            if (g < Rays[i].GateCount - 1)
-                            {
-                                // Stores the gate one step beyond the winning gate, unless the
-                                // winner is already the last gate; for example, with 500 gates, a
-                                // win at gate 120 stores 121 and a win at gate 499 stores 499.
-                                Gates[i] = g + 1;
-							}
-							else
-							{
-								Gates[i] = Rays[i].GateCount - 1;
-							}
+                            // Stores the gate one step beyond the winning gate, capped at the last
+                            // gate; for example, with 500 gates, a win at gate 120 stores 121 and a
+                            // win at gate 499 stores 499.
+                            Gates[i] = Math.Min(g + 1, Rays[i].GateCount - 1);
                             break;
                         }
                     }
